ZoneChannelWindow pre-checks rows by comparing the Value of each item with those the caller wants selected. A pre-check item whose Value belongs to no row simply disappears: it has no check box, it is missing from SelectedItems, and nothing tells the caller. If the user only presses OK, a caller that stores the result loses that entry unknowingly.

Please add a public read-only property, UnmatchedItems, that returns the pre-check items without a row, in the order they were passed, and is empty when there are none. Rows, check marks and SelectedItems must stay as they are.

The dialog receives all items and, optionally, the ones to pre-check, and it matches the two by Value rather than by object identity. The matching only runs in one direction. SearchDdList takes the item for one row and walks the sequence it is given until the Values are equal, so it answers whether this row should be checked. Nothing asks the opposite question, whether a given pre-check item found any row at all.

That gap matters because of how the result is built. SelectedItems is rebuilt from the check boxes and returns the objects stored in each row's Tag. A pre-check item without a row has neither a check box nor a Tag, so it cannot come back. From the outside, an entry the user unchecked and an entry that was never displayed look identical: both are just absent. Only the dialog knows the difference, at the moment it fills the list.

Take items with the Values 1, 2 and 3, and pre-check items with the Values 2 and 7. Under the present lines the search gives false for 1, true for 2 and false for 3, so only the row for 2 is checked. The 7 is compared along the way and then forgotten. Pressing OK without touching anything yields a SelectedItems holding just the item for 2. With the new property the rows and SelectedItems are the same, and UnmatchedItems holds the item whose Value is 7.

I considered adding the unmatched entries to SelectedItems, or showing them as extra rows. Either would change what existing callers get, and it would decide for them that a stale entry deserves to survive. Some callers probably want to drop it, others to keep it or tell the user. A separate read-only property leaves that choice with the caller and costs nothing to those who ignore it. A message box from the dialog would be worse still, since it would interrupt every user over something only the caller can judge.

The two directions must agree on what equal means, otherwise an item could be checked and reported as unmatched at once. So I move the comparison out of SearchDdList into one small helper and let both sides use it. The order of the operands matters too: today Equals is called on the Value of the row's item, with the other Value as its argument. I keep that order, so a pre-check item with a null Value is still only an argument and does not become the receiver of a call. Depending on how Equals treats it, such an item normally ends up unmatched.

For the reverse lookup I go through the rows that have just been added and read the item from each Tag. The alternative is to enumerate the caller's items sequence a second time, but that may be a lazy query that is costly or gives something else on another pass. The rows are also the more honest source, because the question is precisely whether something is on display. The lookup therefore has to run after the loop that fills the list, once every row is in place. The pre-check sequence does get one more pass, which is in keeping with the search, as that already walks it anew for each row.

The collection step empties its list before doing anything else, so filling the window again would not leave entries from an earlier round. When no pre-check sequence is supplied it stops there, and the property is empty. The hyperlink template opens this window with no arguments at all; in that case the list keeps its initial empty state, so reading the property is safe there as well. Like SelectedItems, the property returns a fresh list, so a caller that modifies it does not disturb the window.

A few edge cases follow from this. With an empty items sequence and one pre-check item, there are no rows, so that item is reported. Two pre-check items that share a Value with the same row both count as matched, while two that share the Value 7 in the example are both reported, in the order passed. What the user checks or unchecks later has no influence, because the property describes the input and not the choice.

One strictness is worth knowing. The search stops at the first match, so a null element placed after it can go untouched today if every row matches earlier. The extra pass looks at every element and would throw as soon as there is a row to compare with. A null element already fails for any row that matches nothing before it, so I do not treat that as supported input.

A test should pin the 1, 2, 3 against 2 and 7 case, checking both SelectedItems and UnmatchedItems, and the empty result when everything matches or nothing is passed for pre-checking. It should also cover distinct objects with equal Values, since matching by identity would wrongly report those, and the order of several unmatched items. The header comment gains a sentence on what happens to such entries, because that is where a caller learns the contract.

@@ -3,6 +3,8 @@
  * Callers pass all items and optionally the ones to pre-check, matched by Value rather than by
  * object identity. After the dialog closes, SelectedItems rebuilds the result from the check boxes
  * and returns the DropDownItem objects stored in each row's Tag.
+ * Pre-check items whose Value equals that of no row cannot be shown and never reach SelectedItems;
+ * UnmatchedItems returns them, so that the caller can keep, drop or report them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// Each row has a single sub-item, which carries both the item text and its check box.
         /// </summary>
         private const Int32 ColumnIndexItem = 0;
+
+        /// <summary>
+        /// Pre-check items without a row, in the order the caller passed them.
+        /// </summary>
+        private readonly List<DropDownItem> unmatchedItems = new List<DropDownItem>();
 
         /// <summary>
         /// Recomputed on every read, in row order; empty if nothing is checked or the list was
@@ -44,6 +51,19 @@
         }
 
         /// <summary>
+        /// Items passed for pre-checking whose Value equals that of no row, in the order passed.
+        /// Checking or unchecking rows does not affect it. Every read returns a new list; empty if
+        /// all items were matched or none were passed.
+        /// </summary>
+        public List<DropDownItem> UnmatchedItems
+        {
+            get
+            {
+                return new List<DropDownItem>(unmatchedItems);
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first so the list view exists before InitializeGUI and
         /// Populate touch it.
         /// </summary>
@@ -93,7 +113,7 @@
 
             foreach (var item in items)
             {
-                bSelected = matched.Value.Equals(item.Value);
+                bSelected = IsSameValue(matched, item);
                 if (bSelected) break;
             }
 
@@ -126,6 +146,44 @@
 
                 glListViewExpander.Items.Add(glvItem);
             }
+
+            CollectUnmatched(selectedItems);
+        }
+
+        /// <summary>
+        /// Must run after the rows are added, because it looks for each item among them.
+        /// </summary>
+        private void CollectUnmatched(IEnumerable<DropDownItem> selectedItems)
+        {
+            unmatchedItems.Clear();
+
+            if (selectedItems == null)
+                return;
+
+            foreach (DropDownItem selectedItem in selectedItems)
+            {
+                if (!HasRow(selectedItem))
+                    unmatchedItems.Add(selectedItem);
+            }
+        }
+
+        private Boolean HasRow(DropDownItem selectedItem)
+        {
+            foreach (Glacial.GLVItem glvItem in glListViewExpander.Items)
+            {
+                if (IsSameValue((DropDownItem)glvItem.Tag, selectedItem))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The one matching rule for pre-checking. Equals is called on the Value of the row's item.
+        /// </summary>
+        private static Boolean IsSameValue(DropDownItem rowItem, DropDownItem selectedItem)
+        {
+            return rowItem.Value.Equals(selectedItem.Value);
         }
 
         #endregion Method
